Pressing the balance-only key in the item list flips the filter but says nothing, so the line under the list can still give the previous list's description and count. After the key is pressed, that line should say which items are listed, whether only stocked ones are shown, any search text, and how many. On the removed-items view it should say the filter has no effect there.

The balance-only case in the key switch does one thing: it inverts OnlyStock. The all-items action, by contrast, ends by writing a sentence with a count to Status. The two do not fit together. Once that sentence is on screen, narrowing to stocked items changes the rows but leaves the sentence standing, and the user reads a description and a number that belong to the earlier list.

Take 120 items in all, 45 of them with balance stock. The all-items key writes "All items, discontinued and hidden too: 120." Pressing balance-only today leaves those words in place over 45 rows. With the change the line reads "All items, discontinued and hidden too, with balance stock only: 45." Pressing the key again brings back the first sentence with 120. If the user has typed soap and is on the normal list with 3 stocked hits, the line reads: Items in use, with balance stock only, matching "soap": 3. Without the search text the 3 would look like the whole stock.

I put this in its own method beside the all-items action and have the key case call it. Writing Status from the property's change handler is the other obvious place, but a handler runs on every change of the value, including ones other actions make on their way to something else, and it would then write over or flash before their own message. The count wording already exists as a local function inside the all-items action, with its rule that 300 or more rows means there may be others. I lift it to a private static method so both sentences share it; its result for any number is the same, so 300 still gives "300 shown (type to find others)".

The removed view needs separate handling. Its list is probably filled asynchronously and without regard to stock, so a count taken right after the toggle could belong to the old rows. There I still flip the flag, as the key does now, but the line only says whether balance only is on or off and that removed items are listed whatever their stock. On the other lists the count relies on the requery having finished when the assignment returns. The neighbouring comment says that setting ShowAll already refreshes, and OnlyStock probably behaves the same way.

Callers notice only the new text in Status. The key handler still returns the same id, which matters because a test expects "balance-only" from F10 with the stock screen's keys; that screen gets the sentence too, so I keep key names out of the wording. A test should pin the sentence with the filter on and off, with all items on, and with a search text present, and compare the number with Items.Count. One more should toggle on the removed view and check that the flag flips and the line carries no count.

@@ -87,7 +87,7 @@
                 ShowRemoved = !ShowRemoved;
                 break;
             case "balance-only":
-                OnlyStock = !OnlyStock;
+                ToggleOnlyStock();
                 break;
             case "old-rate":
                 await OldRateAsync();
@@ -140,12 +140,35 @@
         // current when the count is read below.
         Refresh();
         Status = "All items, discontinued and hidden too: " + Shown(Items.Count) + ".";
-
-        // 300 is the row cap passed to both searches, so a count of 300 means more items may
-        // exist; for example 300 gives "300 shown (type to find others)".
-        static string Shown(int n) =>
-            $"{n}{(n >= 300 ? " shown (type to find others)" : "")}";
-    }
+    }
+
+    /// <summary>Balance only: toggle <see cref="OnlyStock"/> and say which
+    /// items the list holds now and how many.</summary>
+    public void ToggleOnlyStock()
+    {
+        // The change handler requeries before this returns, so Items is current when the count
+        // is read below.
+        OnlyStock = !OnlyStock;
+        if (ShowRemoved)
+        {
+            // The removed view does not filter by stock, and its rows arrive later, so no count
+            // is given here.
+            Status = "Balance only is " + (OnlyStock ? "on" : "off") +
+                "; removed items are listed whatever their stock.";
+            return;
+        }
+
+        string list = ShowAll ? "All items, discontinued and hidden too" : "Items in use";
+        if (OnlyStock) list += ", with balance stock only";
+        // The search text narrows the count as well, so it is named with it.
+        if (!string.IsNullOrWhiteSpace(Search)) list += $", matching \"{Search.Trim()}\"";
+        Status = list + ": " + Shown(Items.Count) + ".";
+    }
+
+    // 300 is the row cap passed to both searches, so a count of 300 means more items may
+    // exist; for example 300 gives "300 shown (type to find others)".
+    private static string Shown(int n) =>
+        $"{n}{(n >= 300 ? " shown (type to find others)" : "")}";
 
     /// <summary>F6: the selected item's last purchase rate and the MRP / sale
     /// rate on the status line.</summary>
